The reward window has a skip button and handles a press on it, but never brings the button up itself. The back button skips only while that button is visible, so a player with a long run of rewards has no dependable way past it. Please offer the skip button once a sequence has been playing for a short while, 1.5 seconds by default, and only while at least one more reward is waiting. Designers should be able to tune both limits per window and turn the offer off. The button should disappear after either kind of skip and when the sequence ends.

The window is fully prepared for skipping but does not invite it. The click listener on the skip button sets `skipped` and hides the button, and the polling loop leaves as soon as `skipped` is true. What I do not find in the sequence is the step that makes the button visible. `OnBackButtonPressed` depends on the same visibility, so while the button stays inactive a back press does nothing either. An individual reward GUI may hold its own reference to the button and show it, and that still has to be checked, but the sequence itself should not rely on it.

The polling loop is the right place for the offer. It already runs once per frame while a reward is playing, and it sits where both the reward index and the reward count are known. I considered activating the button right at the start, but then it would flash up on sequences that are over almost at once and compete with the first animation. A separate timer routine would also work, yet it would need stopping on every way out of the sequence, whereas a check inside the loop ends when the loop does.

I measure elapsed time from just before the first reward, using `Time.unscaledTime`, so an animation that slows or pauses game time does not postpone the offer. The clock covers the whole sequence and does not restart per reward. Otherwise a run of many short rewards, which is exactly the tedious case, might never reach the delay.

The second condition is how much is still to come. With the default of one, the button does not first appear on the last reward, where there is nothing further to jump over. If it is already up when the last reward begins, I leave it there, because it can still cut that reward short. Both limits are serialized with initial values, so existing prefabs should pick up 1.5 seconds and one remaining reward without being saved again. A negative delay turns the offer off.

I make the offer once per sequence, remembered in a local flag. Reactivating the button on every poll would be simpler, but it would overrule any reward GUI that hides the button on purpose, and it would do so every frame. The cost is that a GUI which hides it for its own reasons also ends the offer for the rest of that sequence. I accept that as the less surprising of the two.

Take five rewards where the first plays for four seconds. Today, with the button still inactive, a back press at two seconds fails the visibility test and the animation carries on. With the new check, the first poll at or after 1.5 seconds has four rewards left, so the button appears, and the same back press sets `skipped`. With a single reward of four seconds there are zero rewards left, which is below one, so the button never comes up and the back press is still ignored.

Showing the button means its removal has to be right too. The click listener hides it, but the back handler only sets `skipped`, so the button would linger while the remaining GUIs run their hide step. I hide it there as well. If nobody skips, it would still be active when the sequence finishes, so I also switch it off just before the listeners are cleared. `ProgressReward` starts the window through `Show(this)`, and that call needs no change.

A test should pin the limits: no button just under the delay, a button at the delay with one reward left, none with zero left, and none with a negative delay. It should also cover two rewards where the first ends after one second, since the delay then passes during the last one and the button must stay hidden. Finally, the button should be inactive after a back press and after a sequence that plays through unskipped.

@@ -28,6 +28,8 @@
 		[SerializeField] private ContinueInput continueButton = null; // Allows us to tap way from rewards to continue
 		[SerializeField] private TextButtonSubPrefab upgradeButton = null; // Button to show when we can ungrade
 		[SerializeField] private TextButtonSubPrefab skipButton = null; // Button to skip to end of reward display
+		[SerializeField] private float skipButtonDelay = 1.5f; // Seconds into a sequence before skip is offered, negative for never
+		[SerializeField] private int minimumRewardsLeftForSkip = 1; // Rewards that must still follow the current one to offer skip
 		[SerializeField] private TextMeshPro[] newLabels = null;
 
 		private IWindow previousWindow = null;
@@ -60,6 +62,10 @@
 																	 skipped = true;
 																	 skipButton.gameObject.SetActive(false);
 																 });
+			// Timed over the whole sequence, so that many short rewards still reach the delay.
+			// Unscaled, so that animations which change the time scale do not postpone it.
+			float sequenceStartTime = Time.unscaledTime;
+			bool skipOffered = false;
 			BaseRewardGUI oldRewardGUI = null;
 			BaseRewardGUI newRewardGUI = null;
 			for (int i = 0; i < progressReward.Rewards.Count; i++)
@@ -87,6 +93,14 @@
 				// it, because skipped stays true.
 				while (!routine.Ended && !skipped)
 				{
+					// Offered once per sequence, so a GUI that hides the button is not overruled.
+					int rewardsLeft = progressReward.Rewards.Count - 1 - i;
+					if (!skipOffered && ShouldOfferSkip(Time.unscaledTime - sequenceStartTime, rewardsLeft))
+					{
+						skipOffered = true;
+						skipButton.gameObject.SetActive(true);
+					}
+
 					yield return null;
 				}
 
@@ -124,6 +138,9 @@
 				newRewardGUI.gameObject.SetActive(false);
 			}
 
+			// Still visible here if it was offered and the player never used it.
+			skipButton.gameObject.SetActive(false);
+
 			// Removes the skip lambda added at the start, so the next Show does not stack
 			// handlers.
 			skipButton.Instance.Button.onClick.RemoveAllListeners();
@@ -153,6 +170,24 @@
 			return rewardGuis[index];
 		}
 
+		// Whether the skip button should come up now, given the time played and the rewards still to come
+		private bool ShouldOfferSkip(float elapsedSeconds, int rewardsLeft)
+		{
+			// A negative delay turns the offer off for this window.
+			if (skipButtonDelay < 0f)
+			{
+				return false;
+			}
+
+			// With too little left to jump over, the button would only be in the way.
+			if (rewardsLeft < minimumRewardsLeftForSkip)
+			{
+				return false;
+			}
+
+			return elapsedSeconds >= skipButtonDelay;
+		}
+
 		// Skip to the end of the reward sequence
 		public void OnBackButtonPressed()
 		{
@@ -160,6 +195,8 @@
 			if (skipButton.gameObject.active)
 			{
 				skipped = true;
+				// Same as a click on the button, it has no use once the skip is under way.
+				skipButton.gameObject.SetActive(false);
 			}
 		}
 	}
